The schedule listings (functional team, administrative team, both combined, by free criteria, and a person's own attendance) return times, status, hours and leave type, but none of the early in, early out, late in, late out, in miss and out miss tags of a schedule row. A screen that wants to mark late arrivals or missed punches cannot do so from the listing. Every one of these listings should also return the six tags under their existing ATD_ column names, with an unset tag reading as 0. Existing columns must keep their names, order and values.

The need shows in the select list that the schedule listings share. It carries ATTEN.ATD_STATUS, ATTEN.ATD_WORKED_HOURS, the shift times, the actual arrival and departure times, the remarks and the leave type, and it ends at ATTEN.ATD_ACTUAL_DEPARTURE_TIME. Nothing in it reads ATD_EARLY_IN, ATD_EARLY_OUT, ATD_LATE_IN, ATD_LATE_OUT, ATD_IN_MISS or ATD_OUT_MISS. Whoever receives the resulting table learns when a person arrives, but not whether the schedule row is tagged as late.

A caller can try to work the tag out by comparing ATS_START_TIME with ATD_ACTUAL_ARRIVAL_TIME, but that is a second opinion and not the stored answer. Any grace period or manual correction that went into the tag would be lost, and the two could disagree on the same row. The stored tags are the authority, so the listing should hand them over.

The same select list is written out six times: once for the JBT_ID_Func filter, once for JBT_ID_ADMIN, once for the filter that accepts either, twice for the free-criteria listing (with and without _cri), and once for the filter on EMP.EMP_ID. The columns and the joins are the same in all six; only the WHERE part differs. The one textual difference in the shared part is a leading space before SELECT in the combined listing, which means nothing to the database.

That repetition decides the shape of the change. I could paste six more columns into each copy, but then thirty-six column expressions have to agree, and the next column brings the same chore again. The free-criteria listing is the worst case, because a slip in one branch would make the set of columns depend on whether the caller passes a filter. I prefer one private method, ScheduleListingSelect, which returns everything from SELECT to the last join, with each listing appending its own WHERE clause.

It has to be a method and not a constant, because EMPFULLNAME comes from GlobalVariableClass.CancatenateString, which is a call. That helper probably picks a concatenation syntax for the configured database, so I do not want its result frozen in a static field either. Calling it each time a query is built keeps the timing as it is now.

I leave the WHERE clauses where they are. It is tempting to pull the PL_PERIOD subquery into the shared part as well, since all the listings use it, but it sits after the employee filter in some and directly after WHERE in others. Moving it would reorder conditions for no benefit to this need. The shared text therefore stops at the SETUP_LEAVETYPE join, and each caller continues with a line break and its own WHERE, so the SQL stays well separated.

Another route is a separate method that returns the tags for one schedule row. It would cost a query per listed row, and it would also be hard to reach: the object is created by a factory with new MyAttendance(), and its users probably hold it through the interface, which would have to grow too. Extending the result of the existing listings needs no new member that callers must know about.

The tags need care over NULL. An unset tag can be stored in two ways: an inserted row gets NULL where the tag is 0, while an updated row gets a literal 0. If I returned the raw column, a screen would see DBNull on one row and 0 on the next for the same fact, and a plain Convert.ToInt32 would throw on the first. COALESCE(ATTEN.ATD_LATE_IN,0) makes both read as 0. I choose COALESCE over isnull because both SQL Server and Oracle understand it.

Each expression is aliased back to its column name, so callers read row["ATD_LATE_IN"] just as they read row["ATD_STATUS"]. The alias is required: without one, SQL Server gives a computed column no name and the DataSet would invent one. An ORDER BY on one of these names, should a caller put it at the end of its criteria, sorts by the value that is returned.

Position matters as well as name. The list has eighteen columns today, at indexes 0 to 17. I put the six tags after ATD_ACTUAL_DEPARTURE_TIME, at indexes 18 to 23, so code that reads by position still finds what it expects. For the same reason I keep the second ATTEN.CLP_ID, odd as it looks: a DataSet gives the repeated column a name of its own, and dropping it would shift every column after it.

Take a schedule row with ATD_LATE_IN = 1 and the other five tags NULL, listed through the JBT_ID_Func filter. Under the present text the table has no ATD_LATE_IN column, so row["ATD_LATE_IN"] throws an ArgumentException. Under the new text it gives 1, while ATD_EARLY_IN, ATD_EARLY_OUT, ATD_LATE_OUT, ATD_IN_MISS and ATD_OUT_MISS each give 0. A row holding literal zeros in those five columns gives exactly the same result.

For the free-criteria listing, take _cri as "ATTEN.ATD_LATE_IN = 1". Today this already filters correctly, since the condition can name any column of ATTEN, yet the returned rows do not show the tag they were chosen by. With the shared select they do. A condition such as "ATTEN.ATD_LATE_IN = 0" still tests the stored value, so rows holding NULL do not match it even though they would be displayed as 0. The normalising applies to the output only, and I leave the meaning of the criteria alone.

What callers will notice is limited to six additional columns at the end of the table. The joins, the employee filters and the PL_PERIOD rule keep their text, so the same rows come back. The visible risk is a grid that generates its columns automatically, which would start to show the tags; whether any screen does that still has to be checked. The comment about the aliases usable in _cri needs a pointer to the shared method, because the aliases are now declared there.

A test should run every listing, and the free-criteria one both with a filter and with an empty string, and check that each table has the same twenty-four columns with the first eighteen in their present order. It should seed one row with NULL tags, one with zeros and one with ATD_OUT_MISS = 1, and expect 0, 0 and 1 in that column. Running it against both database providers would also confirm that the COALESCE expressions suit the column types, which are probably numeric.

@@ -299,17 +299,7 @@
             // The correlated subquery keeps only each employee's placement with the highest
             // PL_PERIOD. Without it, an employee with three placement periods would have every
             // schedule row returned three times.
-            strQuery = @"SELECT  ATTEN.ASS_ID,ATTEN.CLP_ID,ATTEN.ATS_ID,ATTEN.EMP_ID, " +
-                        GlobalVariableClass.CancatenateString("EMP.EMP_CODE", "EMP.EMP_FIRSTNAME", "EMP.EMP_LASTNAME") +
-                        @" AS EMPFULLNAME,
-                        ATTEN.ATS_START_TIME,ATTEN.ATS_TIME_END,ATTEN.ATD_STATUS,ATTEN.ATD_WORKED_HOURS,
-                        ATTEN.CLP_ID,ATTEN.ATD_SCHEDULE_DATE,ATTEN.ATD_REMARKS,ATTEN.LT_ID,LT.LT_DESCRIPTION,
-                        LT.LVG_ID,SHT.ATS_SHORT_DESC,ATTEN.ATD_ACTUAL_ARRIVAL_TIME,ATTEN.ATD_ACTUAL_DEPARTURE_TIME
-                        FROM  SETUP_EMPLOYEE EMP 
-                        INNER JOIN SETUP_EMPLOYEEPLACEMENT  PLAC ON EMP.EMP_ID = PLAC.EMP_ID 
-                        INNER JOIN ATT_ATTENDANCE_SCHEDULE ATTEN ON EMP.EMP_ID=ATTEN.EMP_ID
-                        LEFT OUTER JOIN ATT_SHIFT SHT ON ATTEN.ATS_ID=SHT.ATS_ID
-                        LEFT OUTER JOIN SETUP_LEAVETYPE LT ON ATTEN.LT_ID= LT.LT_ID
+            strQuery = ScheduleListingSelect() + @"
                         WHERE PLAC.JBT_ID_Func= '" + EscapeQuotes(_empid) +
                         @"'
                         AND  PLAC.PL_PERIOD = 
@@ -335,17 +325,7 @@
             string strQuery = string.Empty;
 
 
-            strQuery = @"SELECT  ATTEN.ASS_ID,ATTEN.CLP_ID,ATTEN.ATS_ID,ATTEN.EMP_ID, " +
-                        GlobalVariableClass.CancatenateString("EMP.EMP_CODE", "EMP.EMP_FIRSTNAME", "EMP.EMP_LASTNAME") +
-                        @" AS EMPFULLNAME,
-                        ATTEN.ATS_START_TIME,ATTEN.ATS_TIME_END,ATTEN.ATD_STATUS,ATTEN.ATD_WORKED_HOURS,
-                        ATTEN.CLP_ID,ATTEN.ATD_SCHEDULE_DATE,ATTEN.ATD_REMARKS,ATTEN.LT_ID,LT.LT_DESCRIPTION,
-                        LT.LVG_ID,SHT.ATS_SHORT_DESC,ATTEN.ATD_ACTUAL_ARRIVAL_TIME,ATTEN.ATD_ACTUAL_DEPARTURE_TIME
-                        FROM  SETUP_EMPLOYEE EMP 
-                        INNER JOIN SETUP_EMPLOYEEPLACEMENT  PLAC ON EMP.EMP_ID = PLAC.EMP_ID 
-                        INNER JOIN ATT_ATTENDANCE_SCHEDULE ATTEN ON EMP.EMP_ID=ATTEN.EMP_ID
-                        LEFT OUTER JOIN ATT_SHIFT SHT ON ATTEN.ATS_ID=SHT.ATS_ID
-                        LEFT OUTER JOIN SETUP_LEAVETYPE LT ON ATTEN.LT_ID= LT.LT_ID
+            strQuery = ScheduleListingSelect() + @"
                         WHERE PLAC.JBT_ID_ADMIN= '" + EscapeQuotes(_empid) +
                         @"'
                         AND  PLAC.PL_PERIOD = 
@@ -370,17 +350,7 @@
             Database dbSHRDatabase = DatabaseFactory.CreateDatabase();
             string strQuery = string.Empty;
 
-            strQuery = @" SELECT  ATTEN.ASS_ID,ATTEN.CLP_ID,ATTEN.ATS_ID,ATTEN.EMP_ID, " +
-                        GlobalVariableClass.CancatenateString("EMP.EMP_CODE", "EMP.EMP_FIRSTNAME", "EMP.EMP_LASTNAME") +
-                        @" AS EMPFULLNAME,
-                        ATTEN.ATS_START_TIME,ATTEN.ATS_TIME_END,ATTEN.ATD_STATUS,ATTEN.ATD_WORKED_HOURS,
-                        ATTEN.CLP_ID,ATTEN.ATD_SCHEDULE_DATE,ATTEN.ATD_REMARKS,ATTEN.LT_ID,LT.LT_DESCRIPTION,
-                        LT.LVG_ID,SHT.ATS_SHORT_DESC,ATTEN.ATD_ACTUAL_ARRIVAL_TIME,ATTEN.ATD_ACTUAL_DEPARTURE_TIME
-                        FROM  SETUP_EMPLOYEE EMP 
-                        INNER JOIN SETUP_EMPLOYEEPLACEMENT  PLAC ON EMP.EMP_ID = PLAC.EMP_ID 
-                        INNER JOIN ATT_ATTENDANCE_SCHEDULE ATTEN ON EMP.EMP_ID=ATTEN.EMP_ID
-                        LEFT OUTER JOIN ATT_SHIFT SHT ON ATTEN.ATS_ID=SHT.ATS_ID
-                        LEFT OUTER JOIN SETUP_LEAVETYPE LT ON ATTEN.LT_ID= LT.LT_ID
+            strQuery = ScheduleListingSelect() + @"
                         WHERE (PLAC.JBT_ID_FUNC= '" + EscapeQuotes(_empid) +
                         @"' OR
                         PLAC.JBT_ID_ADMIN= '" + EscapeQuotes(_empid) +
@@ -409,35 +379,16 @@
             if (!string.IsNullOrEmpty(_cri))
             {
                 // _cri follows "AND" directly, so it must be a complete boolean expression that
-                // refers to the aliases EMP, PLAC, ATTEN, SHT or LT.
-                strQuery = @"SELECT  ATTEN.ASS_ID,ATTEN.CLP_ID,ATTEN.ATS_ID,ATTEN.EMP_ID, " +
-                        GlobalVariableClass.CancatenateString("EMP.EMP_CODE", "EMP.EMP_FIRSTNAME", "EMP.EMP_LASTNAME") +
-                        @" AS EMPFULLNAME,
-                        ATTEN.ATS_START_TIME,ATTEN.ATS_TIME_END,ATTEN.ATD_STATUS,ATTEN.ATD_WORKED_HOURS,
-                        ATTEN.CLP_ID,ATTEN.ATD_SCHEDULE_DATE,ATTEN.ATD_REMARKS,ATTEN.LT_ID,LT.LT_DESCRIPTION,
-                        LT.LVG_ID,SHT.ATS_SHORT_DESC,ATTEN.ATD_ACTUAL_ARRIVAL_TIME,ATTEN.ATD_ACTUAL_DEPARTURE_TIME
-                        FROM  SETUP_EMPLOYEE EMP 
-                        INNER JOIN SETUP_EMPLOYEEPLACEMENT  PLAC ON EMP.EMP_ID = PLAC.EMP_ID 
-                        INNER JOIN ATT_ATTENDANCE_SCHEDULE ATTEN ON EMP.EMP_ID=ATTEN.EMP_ID
-                        LEFT OUTER JOIN ATT_SHIFT SHT ON ATTEN.ATS_ID=SHT.ATS_ID
-                        LEFT OUTER JOIN SETUP_LEAVETYPE LT ON ATTEN.LT_ID= LT.LT_ID
+                // refers to the aliases EMP, PLAC, ATTEN, SHT or LT declared in
+                // ScheduleListingSelect.
+                strQuery = ScheduleListingSelect() + @"
                         WHERE PLAC.PL_PERIOD = 
                         (SELECT MAX(PL_PERIOD) FROM SETUP_EMPLOYEEPLACEMENT empPLAC 
                         WHERE empPLAC.EMP_ID=PLAC.EMP_ID) AND " + _cri;
             }
             else
             {
-                strQuery = @"SELECT  ATTEN.ASS_ID,ATTEN.CLP_ID,ATTEN.ATS_ID,ATTEN.EMP_ID, " +
-                        GlobalVariableClass.CancatenateString("EMP.EMP_CODE", "EMP.EMP_FIRSTNAME", "EMP.EMP_LASTNAME") +
-                        @" AS EMPFULLNAME,
-                        ATTEN.ATS_START_TIME,ATTEN.ATS_TIME_END,ATTEN.ATD_STATUS,ATTEN.ATD_WORKED_HOURS,
-                        ATTEN.CLP_ID,ATTEN.ATD_SCHEDULE_DATE,ATTEN.ATD_REMARKS,ATTEN.LT_ID,LT.LT_DESCRIPTION,
-                        LT.LVG_ID,SHT.ATS_SHORT_DESC,ATTEN.ATD_ACTUAL_ARRIVAL_TIME,ATTEN.ATD_ACTUAL_DEPARTURE_TIME
-                        FROM  SETUP_EMPLOYEE EMP 
-                        INNER JOIN SETUP_EMPLOYEEPLACEMENT  PLAC ON EMP.EMP_ID = PLAC.EMP_ID 
-                        INNER JOIN ATT_ATTENDANCE_SCHEDULE ATTEN ON EMP.EMP_ID=ATTEN.EMP_ID
-                        LEFT OUTER JOIN ATT_SHIFT SHT ON ATTEN.ATS_ID=SHT.ATS_ID
-                        LEFT OUTER JOIN SETUP_LEAVETYPE LT ON ATTEN.LT_ID= LT.LT_ID
+                strQuery = ScheduleListingSelect() + @"
                         WHERE PLAC.PL_PERIOD = 
                         (SELECT MAX(PL_PERIOD) FROM SETUP_EMPLOYEEPLACEMENT empPLAC 
                         WHERE empPLAC.EMP_ID=PLAC.EMP_ID)";
@@ -621,17 +572,7 @@
             string strQuery = string.Empty;
 
 
-            strQuery = @"SELECT  ATTEN.ASS_ID,ATTEN.CLP_ID,ATTEN.ATS_ID,ATTEN.EMP_ID, " +
-                        GlobalVariableClass.CancatenateString("EMP.EMP_CODE", "EMP.EMP_FIRSTNAME", "EMP.EMP_LASTNAME") +
-                        @" AS EMPFULLNAME,
-                        ATTEN.ATS_START_TIME,ATTEN.ATS_TIME_END,ATTEN.ATD_STATUS,ATTEN.ATD_WORKED_HOURS,
-                        ATTEN.CLP_ID,ATTEN.ATD_SCHEDULE_DATE,ATTEN.ATD_REMARKS,ATTEN.LT_ID,LT.LT_DESCRIPTION,
-                        LT.LVG_ID,SHT.ATS_SHORT_DESC,ATTEN.ATD_ACTUAL_ARRIVAL_TIME,ATTEN.ATD_ACTUAL_DEPARTURE_TIME
-                        FROM  SETUP_EMPLOYEE EMP 
-                        INNER JOIN SETUP_EMPLOYEEPLACEMENT  PLAC ON EMP.EMP_ID = PLAC.EMP_ID 
-                        INNER JOIN ATT_ATTENDANCE_SCHEDULE ATTEN ON EMP.EMP_ID=ATTEN.EMP_ID
-                        LEFT OUTER JOIN ATT_SHIFT SHT ON ATTEN.ATS_ID=SHT.ATS_ID
-                        LEFT OUTER JOIN SETUP_LEAVETYPE LT ON ATTEN.LT_ID= LT.LT_ID
+            strQuery = ScheduleListingSelect() + @"
                         WHERE EMP.EMP_ID= '" + EscapeQuotes(_empid) +
                         @"'
                         AND  PLAC.PL_PERIOD = 
@@ -647,6 +588,36 @@
         }
 
         /// <summary>
+        /// Builds the SELECT, FROM and JOIN part shared by the team listings and the employee's own
+        /// listing. It stops before WHERE, so each caller appends its own filter, which must
+        /// include the latest-placement rule on PLAC.PL_PERIOD.
+        /// </summary>
+        private static string ScheduleListingSelect()
+        {
+            // New columns belong at the end of the list, so that readers using column positions
+            // are not disturbed. ATTEN.CLP_ID appears twice and is kept for the same reason.
+            // Create stores an unset tag as NULL while the update methods store 0; COALESCE makes
+            // both read as 0 and works on Oracle and SQL Server alike.
+            return @"SELECT  ATTEN.ASS_ID,ATTEN.CLP_ID,ATTEN.ATS_ID,ATTEN.EMP_ID, " +
+                        GlobalVariableClass.CancatenateString("EMP.EMP_CODE", "EMP.EMP_FIRSTNAME", "EMP.EMP_LASTNAME") +
+                        @" AS EMPFULLNAME,
+                        ATTEN.ATS_START_TIME,ATTEN.ATS_TIME_END,ATTEN.ATD_STATUS,ATTEN.ATD_WORKED_HOURS,
+                        ATTEN.CLP_ID,ATTEN.ATD_SCHEDULE_DATE,ATTEN.ATD_REMARKS,ATTEN.LT_ID,LT.LT_DESCRIPTION,
+                        LT.LVG_ID,SHT.ATS_SHORT_DESC,ATTEN.ATD_ACTUAL_ARRIVAL_TIME,ATTEN.ATD_ACTUAL_DEPARTURE_TIME,
+                        COALESCE(ATTEN.ATD_EARLY_IN,0) AS ATD_EARLY_IN,
+                        COALESCE(ATTEN.ATD_EARLY_OUT,0) AS ATD_EARLY_OUT,
+                        COALESCE(ATTEN.ATD_LATE_IN,0) AS ATD_LATE_IN,
+                        COALESCE(ATTEN.ATD_LATE_OUT,0) AS ATD_LATE_OUT,
+                        COALESCE(ATTEN.ATD_IN_MISS,0) AS ATD_IN_MISS,
+                        COALESCE(ATTEN.ATD_OUT_MISS,0) AS ATD_OUT_MISS
+                        FROM  SETUP_EMPLOYEE EMP
+                        INNER JOIN SETUP_EMPLOYEEPLACEMENT  PLAC ON EMP.EMP_ID = PLAC.EMP_ID
+                        INNER JOIN ATT_ATTENDANCE_SCHEDULE ATTEN ON EMP.EMP_ID=ATTEN.EMP_ID
+                        LEFT OUTER JOIN ATT_SHIFT SHT ON ATTEN.ATS_ID=SHT.ATS_ID
+                        LEFT OUTER JOIN SETUP_LEAVETYPE LT ON ATTEN.LT_ID= LT.LT_ID";
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a SQL string literal; for example
         /// O'Neil becomes O''Neil. Null is returned unchanged. When that null is concatenated into
         /// a query, it contributes nothing, leaving an empty literal ''.
